A news or notice item stores its type, pin flag, new-image flag and date as raw values, so every list page has to interpret them itself. A kind heading row, which carries ID -1, looks like a news item, and an unset date prints as year 1. Let an item say whether it is a heading, news or a notice, whether it is pinned, and whether it is still new within a number of days the page chooses. It should give blank text for an unset date and offer one repeatable display order per kind. Existing properties must behave as they do now.

The entity is a plain carrier today. TypeId, PublicDate, ShowNewImage and TopPoint each hand back the field they were given, and ResourceId hands back base.ID. That is fine for loading rows, but it leaves the meaning of those values to whoever draws the list. The type comment says 0 is news and 1 is notice, and that comment is the only place where the entity explains the numbers. A page that wants to act on them has to repeat the literals.

The part that really bites is the heading row. The news list code in the business layer adds items built with the kind's name as Title, ID set to -1 and KindId filled in, and nothing else. Such a row is a caption above the items of a kind, not an article. Because TypeId is an Int32 that nobody sets there, it reads 0, which is exactly the value for news. So a check on TypeId alone calls the caption a news item.

The same row shows the date problem. Its PublicDate is never assigned, so the getter returns DateTime.MinValue, and formatting that with yyyy-MM-dd gives 0001-01-01. Any real item whose date was not filled would print the same text. A page can guard against it, but each page has to remember to, and the sentinel is a detail of how this class stores the date, so the class is the right place to know about it.

The two flags need one reading as well. ShowNewImage and TopPoint are integers that accept anything, and the header says there are no range checks. I take a value above 0 as on and everything else as off. For 0 and 1 this is the obvious meaning; for a stray 2 it still says on, and for a negative value it says off. I do not want to reject odd values in the setters, because rows that load today must keep loading.

The main design choice is methods instead of extra read-only properties. The list is filled from a data table through NSList, which probably matches columns to properties by reflection, and the mobile page may turn the items into JSON. I still have to check both, but either would be sensitive to a change in the set of public properties. Methods leave that set alone, so loaded rows and any serialized form should stay as they are. The header comment should record this, or somebody will later tidy them into properties.

Another option would be to change TypeId into an enum, which would read better at the call sites. It would also change the type of a public property that other code assigns and that the table loader probably fills, so it is not a compatible step. Keeping the Int32 and naming its two values in private constants gets most of the readability. A TypeId of 5 then answers no to both questions, which is more honest than treating everything other than 0 as a notice.

For the heading I compare ResourceId with exactly -1 instead of testing for any negative number. The value -1 is what the list code uses, and I have no evidence that other negative IDs mean the same thing. An item that has just been created and has no ID yet probably reads 0, so it is not mistaken for a heading. The news, notice, pinned and new checks all ask the heading question first, so a caption never passes for an article in any of them.

Whether an item is still new depends on the flag and on time, so the method takes the current time and the number of days as arguments. Reading the clock inside the entity would make the result impossible to pin down in a test and could give two rows of one page slightly different moments. The flag stays decisive: an item without it is never new, however recent. An item with the flag but no date is not new either, since there is nothing to measure from.

Take an item with ShowNewImage 1 and PublicDate 2024-03-01 00:00, and a page that allows 7 days. Under the present lines ShowNewImage returns 1 on any day, so the image stays until someone resets the flag. Under the new lines, at 2024-03-07 12:00 the distance is 6.5 days and the answer is yes; at 2024-03-08 00:00 it is exactly 7 and the answer is no, because the comparison is strict. A date in the future gives a negative distance and counts as new, which suits items dated slightly ahead.

Ordering belongs here too, because it combines the heading, the pin and the date. I offer it as a static comparison that List.Sort accepts directly. I prefer that to implementing IComparable, since that would declare a natural order for the type and could silently change what a parameterless sort or an ordering helper does elsewhere. With a named comparison, a page opts in, and nothing that exists today is reordered.

The order is heading, then pinned items, then the rest, with the newest date first inside each group. List.Sort is not stable, so two items published on the same day could swap places depending on input order; falling back to the higher ResourceId settles that. Unset dates are the smallest DateTime value and so land at the end of their group without a special case. A TopPoint of 3 does not outrank a TopPoint of 1, because I read it as a flag, and the comment says so.

As an example, take a heading with ID -1, item 10 dated 2024-03-05 with TopPoint 0, item 11 dated 2024-03-01 with TopPoint 1, and item 12 dated 2024-03-05 with TopPoint 0. Sorting on PublicDate descending alone puts the heading last, since its date is the minimum, and leaves 10 and 12 in no fixed order. The new comparison gives the heading, then 11, then 12, then 10, whatever order they arrive in.

There is one limit to state plainly. The comparison does not look at KindId, so sorting a list that mixes several kinds would gather all headings at the front and detach them from their items. It is meant for the rows of one kind, and the comment says that. Grouping by kind inside the comparison would force an order on the kinds themselves, and the list code probably already chooses that from its own kind list, so I leave it there.

Tests should pin the heading row first: with ID -1 and everything else unset, it is a heading and is neither news, notice, pinned nor new, and its date text is empty. Then TypeId 0, 1 and 5, the seven-day boundary on both sides, a flagged item without a date, and the four-row sort from several starting orders. The existing callers need no change, since the constructor and the properties they use stay; moving the pages over to these answers can follow separately.

@@ -3,6 +3,11 @@
  * through the read-only ResourceId. The other properties keep their own fields and return them
  * unchanged, covering the type, kind, counts, title, date, flags, creator and source. The flags
  * and the type are integers with no range checks.
+ *
+ * The methods read those values for list pages: whether a row is a real item or a kind heading,
+ * news or notice, pinned or still new, which date text to print, and how the rows of one kind
+ * are ordered. They are methods rather than properties so that the set of public properties
+ * stays the same for code that may go through it by name.
  */
 using System;
 using COSystemLib.Base;
@@ -22,6 +27,19 @@
         }
 
         /// <summary>
+        /// ID carried by a row that only shows a kind's name above the items of that kind.
+        /// </summary>
+        private const Int64 KindHeadingId = -1;
+
+        /// <summary>
+        /// True for a kind heading row, which has a title and a kind but is no news or notice.
+        /// </summary>
+        public Boolean IsKindHeading()
+        {
+            return ResourceId == KindHeadingId;
+        }
+
+        /// <summary>
         /// 类型：0：新闻 1：通知
         /// </summary>
         private Int32 _typeId;
@@ -31,6 +49,25 @@
             set { _typeId = value; }
         }
 
+        private const Int32 NewsTypeId = 0;
+        private const Int32 NoticeTypeId = 1;
+
+        /// <summary>
+        /// A heading row leaves TypeId at its default of 0, so it is ruled out here explicitly.
+        /// </summary>
+        public Boolean IsNews()
+        {
+            return !IsKindHeading() && _typeId == NewsTypeId;
+        }
+
+        /// <summary>
+        /// Any TypeId other than 0 and 1 is neither news nor notice.
+        /// </summary>
+        public Boolean IsNotice()
+        {
+            return !IsKindHeading() && _typeId == NoticeTypeId;
+        }
+
         /// <summary>
         /// 分类
         /// </summary>
@@ -91,6 +128,22 @@
         }
 
         /// <summary>
+        /// False while PublicDate still holds the DateTime.MinValue of an unset date.
+        /// </summary>
+        public Boolean HasPublicDate()
+        {
+            return _publicDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Formats PublicDate for display; an unset date gives an empty text, not year 1.
+        /// </summary>
+        public String GetPublicDateText(String format)
+        {
+            return HasPublicDate() ? _publicDate.ToString(format) : String.Empty;
+        }
+
+        /// <summary>
         /// 是否显示标识
         /// </summary>
         private Int32 _showNewImage;
@@ -104,6 +157,19 @@
         }
 
         /// <summary>
+        /// True when ShowNewImage is above 0 and the item was published less than the given
+        /// number of days before now. A date later than now still counts as new.
+        /// </summary>
+        public Boolean IsNewAt(DateTime now, Int32 days)
+        {
+            if (IsKindHeading() || _showNewImage <= 0 || !HasPublicDate())
+            {
+                return false;
+            }
+            return (now - _publicDate).TotalDays < days;
+        }
+
+        /// <summary>
         /// 热点置顶
         /// </summary>
         private Int32 _topPoint;
@@ -114,6 +180,38 @@
         }
 
         /// <summary>
+        /// True when TopPoint is above 0. Larger values do not rank an item any higher.
+        /// </summary>
+        public Boolean IsPinned()
+        {
+            return !IsKindHeading() && _topPoint > 0;
+        }
+
+        /// <summary>
+        /// Display order for the rows of one kind, usable with List.Sort: the heading first, then
+        /// pinned items, then the rest, each group newest first. Equal dates fall back to the
+        /// higher ID, so the order does not depend on how the rows came in.
+        /// </summary>
+        public static Int32 CompareForDisplay(NewsAndNoticeE x, NewsAndNoticeE y)
+        {
+            if (x.IsKindHeading() != y.IsKindHeading())
+            {
+                return x.IsKindHeading() ? -1 : 1;
+            }
+            if (x.IsPinned() != y.IsPinned())
+            {
+                return x.IsPinned() ? -1 : 1;
+            }
+
+            Int32 byDate = y.PublicDate.CompareTo(x.PublicDate);
+            if (byDate != 0)
+            {
+                return byDate;
+            }
+            return y.ResourceId.CompareTo(x.ResourceId);
+        }
+
+        /// <summary>
         /// 创建人身份ID
         /// </summary>
         private Int64 _createUserId;
